The command list box builds its eleven entries with eleven near-identical pairs of statements. Each pair hand-types a function ID and re-assigns the same local variable. The IDs are meant to run consecutively from 1000 in list order, but that rule is only stated in a comment. Nothing in the code enforces it, so adding, removing or reordering a command means renumbering by hand and risks gaps or duplicates. The list should come from one place that holds the display texts in order, with the IDs derived from their position. The visible list, its order, its texts and its IDs must stay exactly as they are.

PopulateList clears the items and then repeats one pattern eleven times. It assigns a new CFunctionListElement, built from a literal ID and a display string, to the local functionListElement, then adds that local to Items. The literals go from 1000 to 1010, one per line, in the same order as the strings. The comment above the block states the rule behind the numbers: IDs run consecutively from 1000 to 1010 in list order. The code repeats that rule eleven times instead of expressing it once.

The weakness is practical. To insert a command between "Reset" and "Query Instrument Status", someone has to pick an ID, renumber everything after it and update the comment's upper bound. That comment names 1010 explicitly and goes stale as soon as the count changes. The local variable adds nothing either: it is declared as null, overwritten immediately and read only once after each assignment. About thirty-five lines carry eleven strings' worth of information.

I want the data and the mechanism to sit apart. A private static readonly string array holds the display texts in list order. A private constant holds the first ID, 1000. PopulateList then loops over the array and adds a new CFunctionListElement built from the constant plus the index and the text at that index. The consecutive-ID rule becomes a fact of the loop instead of a convention someone has to keep up. Adding a command becomes a one-line change to the array.

The code itself suggests one alternative: keep the explicit IDs in a table of (ID, text) pairs. That removes the repetition but keeps the renumbering burden, and the comment's whole point is that the IDs are positional. A second option is to keep the statements and only drop the local variable by adding the element inline. That shortens the method but leaves eleven hand-numbered lines. Deriving the ID from the index is the only version that makes the stated invariant impossible to break by accident. I keep the constant separate from the array so the starting value is named and stays at 1000.

The results have to be identical, so I check the bounds exactly. The array will have eleven entries. The loop runs i from 0 while i is less than the array's Length, so i takes 0 through 10 and the IDs are 1000 through 1010. That matches today's literals. For example, today the fourth statement creates element 1003 with "Request Service Reqest". With the new lines, index 3 yields FIRST_FUNCTION_ID plus 3, which is 1003, paired with the fourth array entry, which is the same string. The first entry gives 1000 and "Identification Query" both before and after, and the last gives 1010 and "Query Instrument Status". I copy the strings verbatim, including the misspelled "Reqest". That text is what users see and what any code matching on the displayed text relies on, and fixing spelling does not belong in a structural cleanup.

The Clear call at the top of PopulateList stays, with the blank line after it, so repeated calls from the constructor path and from SetParent still never duplicate rows. The doc comment on PopulateList says exactly that, and it remains true. Nothing outside PopulateList changes behaviour. The constructors, Init, SetParent, GetExecutionPreference and the fields keep their signatures. PopulateList stays internal with the same name, because other code may call it to refresh the list. The field m_objFunctionListElement is untouched as well. It is not used in this method, but it is not my concern here, and something may still rely on it.

The in-method comment has to change because it names the literal range 1000 to 1010, which no longer appears anywhere. I reword it to say that IDs run consecutively from FIRST_FUNCTION_ID in list order, one per entry of the names array, and keep its remark that the list box shows each element's ToString text. The new constant and array each get a short summary comment in the same style as the existing field comments. The class header comment speaks only of a fixed set of commands, each a function ID paired with display text, which is still accurate.

One thing still has to be checked: the type of the ID parameter on CFunctionListElement's constructor. The existing calls pass int literals, so it is probably int, and FIRST_FUNCTION_ID plus an int index is an int expression that fits it directly. If it were a wider integral type such as long, the implicit conversion would still compile. The array is static and readonly because the command set is the same for every instance and must not be reassigned. Elements are still created per call, so each PopulateList produces fresh items just as today.

A test should pin down the full observable result of PopulateList. After a call, Items should hold exactly eleven CFunctionListElement entries. The entry at each position should carry ID 1000 plus its index and the same display text as today, in the same order, misspelling included. A second call should leave the count at eleven, which confirms that clearing still happens before the items are added back. Checking the first, fourth and last entries against 1000, 1003 and 1010 would catch an off-by-one at either end of the loop.

I keep the file's existing conventions: four-space member indentation, the m_ style of prefixed field names (with s_ for the static array), XML summary comments on fields, and the explicit this. qualifier on Items. The change stays confined to a new pair of members next to the other fields and to the body of PopulateList.

@@ -16,6 +16,27 @@
     /// Instrument taken from the parent form in Init.
     /// </summary>
     private CInstrument m_objTargetInstrument = null;
+    /// <summary>
+    /// Function ID of the first list entry; each following entry takes the next consecutive ID.
+    /// </summary>
+    private const int FIRST_FUNCTION_ID = 1000;
+    /// <summary>
+    /// Display texts of the standard commands, in list order.
+    /// </summary>
+    private static readonly string[] s_astrFunctionNames = new string[]
+    {
+        "Identification Query",
+        "Zero Options",
+        "Clear All Errors",
+        "Request Service Reqest",
+        "Operation Complete",
+        "Operation Complete Blocking",
+        "Get Instrument State",
+        "Set Instrument State",
+        "Do Self Test",
+        "Reset",
+        "Query Instrument Status"
+    };
 
     internal CFunctionSelectionListbox()
     {
@@ -57,41 +78,11 @@
     {
         this.Items.Clear();
    
-        CFunctionListElement functionListElement = null;
-
-        // IDs run consecutively from 1000 to 1010 in list order; the list box shows each element's
-        // ToString text.
-        functionListElement = new CFunctionListElement(1000, "Identification Query");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1001, "Zero Options");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1002, "Clear All Errors");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1003, "Request Service Reqest");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1004, "Operation Complete");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1005, "Operation Complete Blocking");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1006, "Get Instrument State");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1007, "Set Instrument State");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1008, "Do Self Test");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1009, "Reset");
-        this.Items.Add(functionListElement);
-
-        functionListElement = new CFunctionListElement(1010, "Query Instrument Status");
-        this.Items.Add(functionListElement);
+        // IDs run consecutively from FIRST_FUNCTION_ID in list order, one per entry of
+        // s_astrFunctionNames; the list box shows each element's ToString text.
+        for (int i = 0; i < s_astrFunctionNames.Length; i++)
+        {
+            this.Items.Add(new CFunctionListElement(FIRST_FUNCTION_ID + i, s_astrFunctionNames[i]));
+        }
     }
 }
